The camera moves in hard jumps. In every mode it is placed exactly on its target each frame. Runner positions that jitter or leap, such as a reset to 0 or a ribbon handoff, show up directly as camera jerks. At the end of a swim race, the camera cuts to the CamTransforms pose and field of view in a single frame after the one-second wait. Designers should be able to make both the follow and the swim-end change ease smoothly, set per camera in the inspector. Scenes that set nothing must behave exactly as they do today.

Today `Update` picks one of four modes by flags and, in each, writes `transform.position` straight to a target built from the static `cameraPosition`. Javelin uses x + 2, y + 900 and a fixed 2384 depth. Swimming uses x + 810.8 at 271, 111. Disk uses x − 29, y + 522 and the start z. The default uses x + 2 with the start y and z. Nothing sits between the target and the camera, so each frame the camera lands exactly on whatever the runner scripts wrote. Those scripts add 3.2 to their own x, and a few managers zero the value. Any step in that value becomes a step in the view.

The swim end has the same hard edge. `SwimEnd` waits one second of scaled time, then copies the position, the rotation and the field of view of `CamTransforms` in one frame. The camera jumps from the racing view to the finish view with no transition.

I want both motions to be easable but off by default. That needs two public floats on the component, so they show in the inspector. `followSmoothTime` controls the per-frame follow. `swimEndBlendTime` controls the finish transition. Both default to 0. At 0 the code takes exactly the paths it takes today, so the Javelin and Swimming example scenes and every scene set up in the editor keep their current framing.

For the follow I put the move behind one private helper, `MoveTo`, which all four branches call instead of assigning `transform.position`. When `followSmoothTime` is 0 or less it assigns the target and returns. Otherwise it uses `Vector3.SmoothDamp` with a stored `followVelocity`. I prefer SmoothDamp to a per-frame `Lerp` with a fixed factor. A fixed-factor lerp depends on frame rate and never settles cleanly. SmoothDamp is frame-rate independent through `Time.deltaTime`, carries its own velocity, and does not overshoot. A single helper also keeps the four branches from each growing their own copy of the same logic. The one function then decides snap versus ease.

The velocity needs care in a few places. `Start` resets it, for the same reason it resets `cameraPosition`: a reused component should not start with momentum from an earlier run. `startPos` teleports the camera to the recorded `CamTransforms` position, so it resets the velocity too. Otherwise the damping would carry motion from before the teleport. Javelin and default mode skip the follow when `CamNotFollow` is set, and there I also zero the velocity. When following resumes, the camera then starts from rest instead of using a velocity from many frames earlier. The default branch currently fits on one line, `if(!CamNotFollow)...`. I keep that style and add an `else` line that clears the velocity.

The swimming branch keeps its guards as they are. While `GameEnd` is false and `FunctionCalled` is false, it eases or snaps through `MoveTo`. Once `FunctionCalled` is set, neither branch runs, so the existing comment about the follow ending still holds. If smoothing is on, the camera may still trail its target when the race ends. The finish blend simply starts from wherever the camera is. That is why `SwimEnd` has to read the start pose when it begins, not assume the last target.

For the finish I keep the one-second `WaitForSeconds` and its scaled-time comment. When `swimEndBlendTime` is above 0, the coroutine records the current position, rotation and field of view. Then, once per frame, it advances a timer by `Time.deltaTime` and computes `k = Mathf.SmoothStep(0, 1, Clamp01(t / swimEndBlendTime))`. It lerps the position, slerps the rotation and lerps the field of view toward `CamTransforms`. I read the target transform inside the loop, so a `CamTransforms` that moves during the blend is still tracked. The target field of view is read once, since it is a camera setting. After the loop, or right away when the blend time is 0, the existing three assignments run unchanged. The camera therefore always ends on the exact pose, even if the last step was rounded. A zero blend time is the current behaviour. SmoothStep eases both ends of the move, so the camera does not start or stop abruptly.

Because the blend advances on `Time.deltaTime`, a time scale of 0 would stall it just as it stalls the wait. That matches the note already on the wait, so I say nothing new there. The coroutine still needs `CamTransforms` to carry a `Camera`, and I keep the existing comment next to where the field of view is read.

Some comments become inexact and need fixing. The javelin example says cameraPosition (10, 0) "puts the camera at (12, 900, 2384)". That is now the target, reached at once only when smoothing is off. The default-mode example, where cuberace at 10 writes 13.2 and the camera goes to 15.2, needs the same qualification. The file header says that one second after GameEnd the camera "takes the pose and field of view". It should mention the optional blend and the optional follow easing.

A worked case in default mode: a runner at x = 10 writes 13.2. Today the camera is set to x = 15.2 at its start y and z in that frame. With `followSmoothTime` at 0 it still is. With a positive value, the target is the same (15.2, y, z), but the camera closes the gap over several frames and its velocity tapers as it arrives. When a manager zeroes `cameraPosition.x`, the camera no longer cuts back to x = 2 in one frame but glides there.

For the swim finish, take `swimEndBlendTime` = 0.5. After the one-second wait, at t = 0.25 the fraction is 0.5, SmoothStep gives 0.5, and the camera sits halfway between its racing pose and `CamTransforms` in position, rotation and field of view. At t ≥ 0.5 the loop exits and the exact pose is set. With the default 0, the loop is skipped and the camera jumps at the end of the wait, as it does today.

A test should check four things. With both values at 0, each mode places the camera exactly on the old target in the same frame. With `followSmoothTime` above 0, the camera moves toward the target without passing it. After `startPos` or a `CamNotFollow` pause, motion starts from rest. With a blend time set, the swim end finishes on exactly the `CamTransforms` position, rotation and field of view.

@@ -3,8 +3,9 @@
  * fill with their own x plus 3.2. One of four modes is chosen by flags, checked in the order
  * javelin, swimming, disk, then the default, which follows on x only. In swimming mode, once the
  * swim manager reports GameEnd, the camera stops following. One second later it takes the pose and
- * field of view of CamTransforms. Start has to run before Update, because it records the fixed y
- * and z and resets the shared position.
+ * field of view of CamTransforms, at once or blended over swimEndBlendTime. In every mode the camera
+ * snaps to its target, or eases toward it when followSmoothTime is above 0. Start has to run before
+ * Update, because it records the fixed y and z and resets the shared position.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 	public bool CamNotFollow;
 	private float y;
 	private float z;
+	/// <summary>
+	/// Seconds the camera takes to catch up with its follow target. At 0, the default, the camera
+	/// is placed on the target every frame, as without smoothing.
+	/// </summary>
+	public float followSmoothTime = 0f;
+	/// <summary>
+	/// Seconds the swim-end move to CamTransforms takes after the one-second wait. At 0, the
+	/// default, the camera jumps there in one frame.
+	/// </summary>
+	public float swimEndBlendTime = 0f;
+	/// <summary>
+	/// Velocity kept by SmoothDamp between frames; cleared whenever the follow restarts.
+	/// </summary>
+	private Vector3 followVelocity;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +55,7 @@
 		// The default mode keeps these start values, so only x follows the runner.
 		y = transform.position.y;
 		z = transform.position.z;
+		followVelocity = Vector3.zero;
 		if (cameraSwimming == true) 
 		{
 			// In swimming mode the inspector value of Man is replaced by the object named
@@ -58,15 +74,49 @@
 	{
 		// WaitForSeconds runs on scaled time, so a time scale of 0 would hold the switch back.
 		yield return new WaitForSeconds(1f);
+		Camera cam = GetComponent<Camera>();
+		// CamTransforms needs a Camera component for its field of view to be copied.
+		float endFov = CamTransforms.GetComponent<Camera>().fieldOfView;
+		if (swimEndBlendTime > 0f)
+		{
+			// Blend from wherever the camera is now, which may still trail its follow target.
+			Vector3 fromPos = transform.position;
+			Quaternion fromRot = transform.rotation;
+			float fromFov = cam.fieldOfView;
+			float t = 0f;
+			while (t < swimEndBlendTime)
+			{
+				t += Time.deltaTime;
+				float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / swimEndBlendTime));
+				transform.position = Vector3.Lerp(fromPos, CamTransforms.transform.position, k);
+				transform.rotation = Quaternion.Slerp(fromRot, CamTransforms.transform.rotation, k);
+				cam.fieldOfView = Mathf.Lerp(fromFov, endFov, k);
+				yield return null;
+			}
+		}
 		gameObject.transform.position = CamTransforms.transform.position;
 		gameObject.transform.rotation = CamTransforms.transform.rotation;
-		// CamTransforms needs a Camera component for its field of view to be copied.
-		GetComponent<Camera>().fieldOfView = CamTransforms.GetComponent<Camera>().fieldOfView;
+		cam.fieldOfView = endFov;
 	}
 
 	public void startPos()
 	{
 		transform.position = StartPos;
+		followVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts the camera on target at once, or eases it there with SmoothDamp when followSmoothTime
+	/// is above 0.
+	/// </summary>
+	void MoveTo(Vector3 target)
+	{
+		if (followSmoothTime <= 0f)
+		{
+			transform.position = target;
+			return;
+		}
+		transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -75,9 +125,13 @@
 		{
 			if(CamNotFollow == false)
 			{
-				// Example: cameraPosition (10, 0) puts the camera at (12, 900, 2384); with
-				// CamNotFollow set it stays where it is.
-				transform.position = new Vector3(cameraPosition.x + 2f, cameraPosition.y + 900f,2384f);
+				// Example: cameraPosition (10, 0) targets (12, 900, 2384), reached in the same
+				// frame when followSmoothTime is 0; with CamNotFollow set it stays where it is.
+				MoveTo(new Vector3(cameraPosition.x + 2f, cameraPosition.y + 900f,2384f));
+			}
+			else
+			{
+				followVelocity = Vector3.zero;
 			}
 		}
 		else if (cameraSwimming) 
@@ -91,19 +145,20 @@
 			}
 			else if (Man.GetComponent <swimMenager>().GameEnd == false && FunctionCalled == false)
 			{
-				transform.position = new Vector3(cameraPosition.x + 810.8f, 271f, 111f);
+				MoveTo(new Vector3(cameraPosition.x + 810.8f, 271f, 111f));
 			}
 		}
 		else if (cameraDisk) 
 		{
 			// Disk mode follows both axes with fixed offsets and keeps the start z.
-			transform.position = new Vector3(cameraPosition.x - 29f, cameraPosition.y + 522f, z);
+			MoveTo(new Vector3(cameraPosition.x - 29f, cameraPosition.y + 522f, z));
 		}
 		else
 		{
-			// Example: cuberace at x = 10 writes 13.2, so the camera goes to x = 15.2 at its start
-			// height and depth.
-			if(!CamNotFollow)transform.position = new Vector3(cameraPosition.x + 2f, y, z);
+			// Example: cuberace at x = 10 writes 13.2, so the camera targets x = 15.2 at its start
+			// height and depth, reached in the same frame when followSmoothTime is 0.
+			if(!CamNotFollow)MoveTo(new Vector3(cameraPosition.x + 2f, y, z));
+			else followVelocity = Vector3.zero;
 		}
 	}
 }
